The pincode and function parameter ids of the DEFCOM device can only be reached one constant at a time, by their full names. Code that has to handle function n or extension n must turn that number into an id itself. Nothing in the list guards against doing that wrong. The extension ids are not a plain run: 310, then 312 to 315. A naive offset for extension 2 lands on 311, which has no name and means something else. We need a safe way to get the id of function or extension 1 to 5, and numbers outside that range should be refused.

The parameter list names every DEFCOM id it knows as a separate int constant, and each name ends with its value. The numbered families are function 1 to 5, which has an activation-options id and a CAN-id-master-request id each, and extension pincode 1 to 5. They exist only as those ten and five loose names. The summary already admits there are holes, 285, 307, 308 and 311, with no entry. The hole at 311 falls inside the extension family: P_EXT_1_PINCODE_310 is followed directly by P_EXT_2_PINCODE_312.

That is the weakness. The device side probably addresses these parameters by their index inside a family, but nothing here maps an index to an id. A caller holding "extension 2" has two choices. It can write its own switch over the five names, or it can take a base id and add an offset. The offset is the tempting route, and it is wrong. 310 + (2 − 1) gives 311, an id with no name in the list. The compiler cannot catch that, and a mistake there would read or write the wrong stored parameter. For the functions the offset does happen to work, 286 + 2·(n − 1) and 287 + 2·(n − 1). But pick the wrong base and you silently get the CAN id instead of the activation options.

I want the mapping written once, next to the constants it maps, as three small static lookups in Parameters: one for the function activation options, one for the function CAN id master request, and one for the extension pincode. Each takes the 1-based number and returns the matching named constant through a switch. Any other number throws System.ArgumentOutOfRangeException, naming the argument and carrying the rejected value. I spell out the namespace because the file has no using directives, and the fully qualified name keeps it that way.

I prefer the switch over the alternatives the code suggests. A static readonly int[] would be a mutable field, and it would need a −1 shift for the 1-based numbers. An out-of-range number would also fail only as an IndexOutOfRangeException that says nothing about the argument. Computing the id arithmetically would hide the gap at 311 rather than show it, and one formula cannot cover both families. The switch returns the existing constants themselves, so the "name ends with its value" rule still does its job. Any future renumbering of one id flows into the lookup with no second place to edit.

Nothing existing changes. Every constant keeps its name, value and const-ness, so the DEFCOM code keeps compiling to the same numbers. That includes the hasFunction checks on P_EXT_2_PINCODE_312, P_FUNCTION3_CAN_ID_MAST_REQ_291 and the others, the page assignments, and the OverrideCode_Id initialiser. The debug aliases and ParameterPageType are untouched. The lookups are methods, so they cannot stand in case labels or attribute arguments. Callers that need a compile-time value keep using the named constants, which is how all current use looks.

Two comments become false or incomplete and need mending. The file header says nothing here runs code and every member is a const or an enum value. After this there are lookups, so the header should say the file holds no state, that everything apart from the lookups is const or enum, and that the lookups return those same constants. The Parameters summary should add that the gap at 311 breaks the extension run, so code should ask the lookups rather than add n to a base id.

Some concrete values. Under the present lines, "extension 2 by offset" yields 311. Through the new pincode lookup, 2 gives 312, the value of P_EXT_2_PINCODE_312. 5 gives 315 and 1 gives 310. Function 3 gives 290 from the activation lookup and 291 from the CAN id lookup, matching P_FUNCTION3_ACTIVATION_OPTIONS_290 and P_FUNCTION3_CAN_ID_MAST_REQ_291. Passing 0 or 6 to any of the three throws instead of returning 309 or 315. Negative numbers throw the same way.

A test should walk 1 to 5 through each lookup and compare against the named constants. It should assert specifically that extension 2 is 312 and never 311. It should also check that 0 and 6 raise ArgumentOutOfRangeException with the parameter name set. The existing assertions on the two debug aliases stay as they are.

@@ -1,9 +1,9 @@
 /*
  * Gathers compile-time names used elsewhere in the program: two debug-level aliases on the
  * GuiManager.DebugLevel scale, the numeric parameter ids of the database and the index of each
- * parameter page. Nothing here holds state or runs code. Every member is a const or an enum value,
- * so callers receive the number itself at compile time, and any change needs those callers
- * rebuilt.
+ * parameter page. Nothing here holds state. Apart from the number lookups of the parameter ids,
+ * every member is a const or an enum value, so callers receive the number itself at compile time,
+ * and any change needs those callers rebuilt; the lookups only return those same constants.
  */
 namespace PRG007_V3
 {
@@ -43,7 +43,9 @@
         /// <summary>
         /// Every constant name ends with its own value, so a name and a number that disagree show
         /// up on reading; ids between them with no entry here, such as 285, 307, 308 and 311, have
-        /// no name in this list.
+        /// no name in this list. Because of the gap at 311 the extension pincode ids are not a plain
+        /// run from P_EXT_1_PINCODE_310, so code that needs the id of function or extension n asks
+        /// the lookups below instead of adding n to a base id.
         /// </summary>
         internal static class Parameters
         {
@@ -84,6 +86,54 @@
             public const int P_EXT_3_PINCODE_313                 = 313;
             public const int P_EXT_4_PINCODE_314                 = 314;
             public const int P_EXT_5_PINCODE_315                 = 315;
+
+            /// <summary>
+            /// Activation options id of function 1 to 5.
+            /// </summary>
+            public static int FunctionActivationOptionsId(int function)
+            {
+                switch (function)
+                {
+                    case 1: return P_FUNCTION1_ACTIVATION_OPTIONS_286;
+                    case 2: return P_FUNCTION2_ACTIVATION_OPTIONS_288;
+                    case 3: return P_FUNCTION3_ACTIVATION_OPTIONS_290;
+                    case 4: return P_FUNCTION4_ACTIVATION_OPTIONS_292;
+                    case 5: return P_FUNCTION5_ACTIVATION_OPTIONS_294;
+                    default: throw new System.ArgumentOutOfRangeException(nameof(function), function, "Function number must be 1 to 5.");
+                }
+            }
+
+            /// <summary>
+            /// CAN id master request id of function 1 to 5.
+            /// </summary>
+            public static int FunctionCanIdMastReqId(int function)
+            {
+                switch (function)
+                {
+                    case 1: return P_FUNCTION1_CAN_ID_MAST_REQ_287;
+                    case 2: return P_FUNCTION2_CAN_ID_MAST_REQ_289;
+                    case 3: return P_FUNCTION3_CAN_ID_MAST_REQ_291;
+                    case 4: return P_FUNCTION4_CAN_ID_MAST_REQ_293;
+                    case 5: return P_FUNCTION5_CAN_ID_MAST_REQ_295;
+                    default: throw new System.ArgumentOutOfRangeException(nameof(function), function, "Function number must be 1 to 5.");
+                }
+            }
+
+            /// <summary>
+            /// Pincode id of extension 1 to 5 (311 is skipped between extension 1 and 2).
+            /// </summary>
+            public static int ExtPincodeId(int extension)
+            {
+                switch (extension)
+                {
+                    case 1: return P_EXT_1_PINCODE_310;
+                    case 2: return P_EXT_2_PINCODE_312;
+                    case 3: return P_EXT_3_PINCODE_313;
+                    case 4: return P_EXT_4_PINCODE_314;
+                    case 5: return P_EXT_5_PINCODE_315;
+                    default: throw new System.ArgumentOutOfRangeException(nameof(extension), extension, "Extension number must be 1 to 5.");
+                }
+            }
         }
     }
 
